Creating the per-mall cgLGMain tables is all or nothing today. If any row of the mall list throws, for example because a row has fewer columns than the given index or the single-mall table maker fails, the whole run stops. The malls below that row never get their table, and the error message does not say which row broke. Rows that repeat the same mall kind and ID are also sent to the table maker a second time. Every valid row should be processed, each distinct table should be created once, and all failing rows should be named in one error report at the end.

MakeTableCommon reads the existing table names with the cgLGMain prefix plus the add-number suffix into arrTname once. It then walks every ListViewItem in lvwMall. For each row it takes the mall kind and mall ID from the two column indexes, normalises the ID with GetMallIDOnly, builds the kind-ID part with GetMallKindID, and calls maketable_mylgmain.MakeTable only when TnameExist_ArrayList reports the name missing. The whole foreach sits inside a single try. The catch builds one error point from a fixed text plus sQuery and hands it to msgbox.Error.

That layout causes two problems. First, one try around the loop means the first exception ends the run. The exception can come from SubItems with a bad index on a short row, from the mall ID helpers, or from MakeTable. Every later row is silently left without its table, and the message names no row, so the user cannot tell which mall broke or how many were skipped. Second, arrTname is filled before the loop and never updated. If two rows resolve to the same sTname and that table did not exist at the start, both rows pass the existence check. MakeTable is then called twice for one table. The comment already admits this and leaves it to MakeTable's own guard.

I want each row to stand on its own. The try moves inside the foreach, and the catch records the row instead of reporting at once. To name the row I build a small description that starts as "row " plus the one-based position from Item.Index. Once both subitems are read, the raw mall kind and mall ID are appended to it. A row that fails while its columns are being read still shows up with at least its position. I keep the first exception so msgbox.Error keeps receiving a real Exception object, as it does today. After the loop, if anything failed, one msgbox.Error call reports the count and the list of failing rows. So at most one message is shown per run, as before, with no pop-up per row.

I considered reporting every failure on the spot by calling msgbox.Error inside the per-row catch. With many bad rows that would stack up dialogs, and the true flag that is already passed probably makes each one modal. One summary at the end is friendlier and keeps the single-report behaviour. I also considered re-reading the table list after every MakeTable through GetArrayListTname. That would mean a database round trip per created table. It is cheaper and just as correct within one run to add sTname to arrTname once MakeTable returns without throwing. TnameExist_ArrayList is handed the same list, so a later row with the same name then takes the skip branch.

Some edge cases. If MakeTable handles its own errors internally instead of throwing, which is probably how the single-mall maker behaves, the name still enters arrTname. A duplicate row is then skipped rather than retried in the same run. That matches the intent of creating each table once, and the next run re-reads the real list anyway. A ListView with no rows produces no calls and no message. If every row fails, the one message lists all of them. sQuery stays in the error point exactly as before, so the existing prefix text "cgLGMain_@MallKindID테이블생성" is unchanged. The count and row list are appended after it. The method signature, the parameters and the void return stay the same, so callers need no change.

A concrete case: three rows where row 2 has fewer subitems than iColMallID. Today row 1 gets its table, row 2 throws at SubItems, one error shows the fixed point text, and row 3 never reaches MakeTable. With the change, rows 1 and 3 both get their tables. A single error follows with the fixed text plus " (1 row(s) failed: row 2)". The description stops at the position because the columns could not be read.

Second case: two rows both showing mall kind A and the same raw ID, with the table absent at the start. Today MakeTable runs for both rows. With the change it runs for the first row. The name then sits in arrTname, TnameExist_ArrayList returns true for the second row, and that row is skipped.

The comments have to follow. The header says the method stops short of nothing and creates only missing names. It needs to mention the per-row isolation, the single summary and the in-run duplicate skip. The comment claiming arrTname is never refreshed and that repeats rely on MakeTable's guard becomes false and must be rewritten. The comment in the old catch about one bad row ending the loop goes away with that catch. I also add a remarks section to the method's doc comment so the error behaviour is visible where the method is called.

A test should pin down four things. A bad column index on a middle row does not stop later rows. Exactly one msgbox.Error call happens, and only when at least one row failed. The failing rows appear in the error point by position and, when readable, by mall kind and ID. A duplicate mall kind and ID in one ListView leads to a single MakeTable call.

@@ -2,7 +2,9 @@
  * Creates any missing per-mall cgLGMain tables for every mall row in a ListView. It fetches the
  * existing table names with the cgLGMain prefix and add-number suffix once, then reads each row's
  * mall kind and ID from the given column indexes. For each row it builds the table name and calls
- * the single-mall table maker only for names that are not in that list.
+ * the single-mall table maker only for names that are not in that list. Each created name is added
+ * to the list, so a repeated mall kind and ID in the same run is created only once. A failing row
+ * does not stop the others; all failing rows are reported together in one error after the loop.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -37,6 +39,10 @@
         /// <summary>
         /// cgLG테이블생성
         /// </summary>
+        /// <remarks>
+        /// Every row is processed even if earlier rows fail; failures are collected and shown once,
+        /// with the row position and, when readable, the mall kind and ID of each failing row.
+        /// </remarks>
         public void MakeTableCommon(ListView lvwMall, int iColMallKind, int iColMallID)
         {
             string sAddNum = addnum.GetAddNumPostLG();
@@ -47,17 +53,22 @@
             string sQuery = string.Empty;
             ArrayList arrTname = new ArrayList();
             string sTnameX = addcommon.GetAddTnameX(sAddNum);
-            // The list is filled once before the loop and never refreshed, so tables created
-            // during this run are not added to it; a repeated name relies on MakeTable's own
-            // guard.
+            // The list is filled once before the loop; every table created during this run is
+            // added to it, so a repeated name later in the list is skipped.
             makecommon.GetArrayListTname(sLoginID, "cgLGMain" + sTnameX, ref arrTname);
+            ArrayList arrFailed = new ArrayList();
+            Exception firstEx = null;
 
-            try
+            foreach (ListViewItem Item in lvwMall.Items)
             {
-                foreach (ListViewItem Item in lvwMall.Items)
+                // Each row runs in its own try, so a failure on one mall does not stop the rows
+                // after it; the failure is remembered and reported once the loop is done.
+                string sRowInfo = "row " + (Item.Index + 1).ToString();
+                try
                 {
                     string sMallKind = Item.SubItems[iColMallKind].Text.ToString();
                     string sMallID = Item.SubItems[iColMallID].Text.ToString();
+                    sRowInfo += " " + sMallKind + "/" + sMallID;
                     // GetMallIDOnly rewrites sMallID in place, and that rewritten value is used
                     // both for the name and for the MakeTable call.
                     mallid.GetMallIDOnly(ref sMallID);
@@ -66,15 +77,27 @@
                     if (!makecommon.TnameExist_ArrayList(sTname, arrTname))
                     {
                         maketable_mylgmain.MakeTable(sAddNum, sMallKind, sMallID);
+                        // Remember the new name so a later row with the same mall kind and ID
+                        // is skipped instead of being sent to MakeTable again.
+                        arrTname.Add(sTname);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    arrFailed.Add(sRowInfo);
+                    if (firstEx == null)
+                    {
+                        firstEx = ex;
                     }
                 }
             }
-            catch (Exception ex)
+
+            if (arrFailed.Count > 0)
             {
-                string sErrPoint = "cgLGMain_@MallKindID테이블생성" + sQuery;
-                // An exception from any row, including a bad column index, ends the whole loop, so
-                // the rows after it are not processed.
-                msgbox.Error(sErrPoint, ex, true);
+                string[] sFailed = (string[])arrFailed.ToArray(typeof(string));
+                string sErrPoint = "cgLGMain_@MallKindID테이블생성" + sQuery
+                    + " (" + arrFailed.Count.ToString() + " row(s) failed: " + string.Join(", ", sFailed) + ")";
+                msgbox.Error(sErrPoint, firstEx, true);
             }
         }
         #endregion
